Folding a section of the challenge menu only affects the entries present at that moment. An entry added afterwards shows up below a folded header. When a header is removed and created again it always starts folded out, and an entry hidden by a fold can stay hidden with no usable foldout left to bring it back. A section should keep the fold the user chose, through changes to its entries and through its header being rebuilt, until the view is initialised again. Whenever a section has no usable foldout, all its entries should be visible.

Folding today is a one-off action on a list of transforms. `FoldOutChangedHandler` picks a table by header type and passes its children to `UpdateFoldoutState`, which activates every entry and then sets those from index `FoldoutDefaultSize` onward to `foldedOut`. Nothing on the view's side records that the section is folded. The only trace is the active flag on each entry and whatever the header cell holds for itself.

That works as long as the entries never change. But the tables are laid out again through `Co_RepositionTables`, which waits for the end of the frame and goes straight to `Reposition` on both tables. It never asks whether a section is folded, so an entry that arrived in between keeps the active state it came with.

Take a default size of 3 and five entries in the history table. Folding leaves entries 0 to 2 shown and hides 3 and 4. If a sixth entry is then added at the end, it is active, so the user sees four entries under a folded header, with two hidden ones between the third and the last. With the fold applied again at the reposition, the count runs over all six and entries 3, 4 and 5 are hidden, which is what a folded header promises.

The opposite case is worse, because something goes missing. Take four entries, folded, so index 3 is inactive. If one of the first three goes away, three remain and the controller turns the foldout off, since it enables it only when the count is greater than `FoldoutDefaultSize`. Today `EnableFoldoutCell` passes that flag to the header cell and touches no entries, so two entries are visible, the third stays inactive, and there is no foldout to bring it back. With the new lines the section knows its foldout is disabled and that it has hidden something, so the next reposition makes all three visible.

The third gap is in `CreateScrollHeader`, which always sets `FoldedOut` to true. The controller removes both headers and creates them again when a list is empty and has no header, so a refresh probably runs through exactly this path. The user's choice is lost each time, and any entry that survived the rebuild in a hidden state would sit under a header claiming to be folded out.

All three come from the same cause: the fold belongs to the section, but it is stored only in things that come and go, namely the header cell and the entries. So I want a small object per section that lives from one `Init` to the next and holds the table, the user's last choice and whether a usable foldout exists. The header then displays that state, and the entries follow it.

I could instead read the state back from the header cell at each reposition. That would handle added entries, but not a rebuilt header, because the cell is destroyed along with its state. Leaving it to the controller to reapply folds after each change would spread the rule over every place that touches entries. The view already has one point that follows such changes, the end-of-frame coroutine, and that is where the fold belongs.

Timing favours that point too. Entries destroyed earlier in the frame are gone by then, so they don't use up places among the first few. The cost is that a newly added entry beyond the limit can be drawn once before it is hidden. I accept that, since its position is not settled before the same moment either. The handler still applies the fold immediately, so a click on the header acts at once.

I don't want the reposition to activate entries for no reason, because some other code may have switched one off deliberately. The refresh therefore acts only if the section is folded in, or if its own last pass hid something that has to come back. A section that is folded out and has hidden nothing is left alone. An actual click keeps today's behaviour and goes through every entry in the table.

The comparison has to keep its meaning. The present test hides an entry when `itemCounter` is greater than the default size minus one, which for whole numbers is the same as not being less than the default size. With a size of 3, index 2 stays visible and index 3 is the first to be hidden, before and after.

Removing a header needs care, since `Destroy` takes effect later in the frame. If the old cell could still raise `FoldOutChanged`, it might overwrite the remembered choice just before its replacement reads it. Both removal paths therefore go through one helper that detaches the handler, marks the foldout as unusable and then destroys the object. The choice itself stays. If no new header follows, the next reposition shows every entry, because nobody could unfold them; if one follows in the same frame, it takes the fold over.

Header types without a table must keep working. `CreateScrollHeader` gives such a type a header and shows no table, and the lookup returns null for it, so the header starts folded out as it does now and no fold is applied. I also let the coroutine tolerate a missing section map, because a reposition before `Init` does not fail at that point today and shouldn't start to.

Two assumptions remain to be checked. `GetChildList` must also return inactive children; it probably does, since folding out relies on that same list to bring hidden entries back. And a header cell whose foldout is disabled while it is still folded in should look sensible; that combination can already arise today when the list shrinks. When the view is inactive, the reposition is skipped and the fold waits for the next one, just as the layout does.

Tests should pin down the two examples above with a default size of 3: six entries with three shown after a late arrival, and three entries all shown once the foldout is disabled. A third should fold a section, remove its header, create it again, and expect the new header to be folded in and the entries to match after the end of the frame. A last one should check that a folded-out section leaves an entry alone that was switched off elsewhere when only a reposition runs, and that `Init` puts both sections back to folded out.

@@ -4,7 +4,8 @@
  * since it creates the header map and hides both tables; creating a header shows its table.
  * Folding a header hides that table's entries beyond the configured default count. It then
  * repositions the tables at the end of the frame and keeps the scroll position. Both tables share
- * one sort comparison.
+ * one sort comparison. A section's fold state outlives its header: every reposition applies it to
+ * the entries then present, and a header created again takes it over. Init resets it.
  */
 using System;
 using System.Collections;
@@ -30,6 +31,63 @@
         [SerializeField] private Transform _patPlaceHolder;
         #endregion
 
+        #region Private Types
+        /// <summary>
+        /// An entry table together with the fold state the user chose for it. It is kept apart from
+        /// the header cell, which can be destroyed and created again at any time.
+        /// </summary>
+        private class FoldoutSection
+        {
+            // True when the last ApplyFoldout left at least one entry hidden.
+            private bool _hidesEntries;
+
+            internal FoldoutSection(UITable table)
+            {
+                Table = table;
+                FoldedOut = true;
+            }
+
+            internal UITable Table { get; private set; }
+
+            internal bool FoldedOut { get; set; }
+
+            // False without a header or with its foldout disabled. The user can't unfold the section
+            // then, so none of its entries may stay hidden.
+            internal bool FoldoutEnabled { get; set; }
+
+            private bool IsFoldedIn { get { return FoldoutEnabled && !FoldedOut; } }
+
+            /// <summary>
+            /// Shows every entry, or only those below index FoldoutDefaultSize when folded in: with
+            /// a default size of 3 and 5 entries, entries 0 to 2 are shown and 3 and 4 are hidden.
+            /// </summary>
+            internal void ApplyFoldout()
+            {
+                int itemCounter = 0;
+                _hidesEntries = false;
+
+                foreach (Transform entry in Table.GetChildList())
+                {
+                    bool isVisible = !IsFoldedIn || itemCounter < MeldeVex.Client.Assets.Scripts.Configuration.GameConfigurations.SocialChallenge.FoldoutDefaultSize;
+                    entry.SafeSetActive(isVisible);
+                    _hidesEntries |= !isVisible;
+                    itemCounter++;
+                }
+            }
+
+            /// <summary>
+            /// Leaves the entries alone unless the section is folded in or still hides some.
+            /// </summary>
+            internal void RefreshFoldout()
+            {
+                if (IsFoldedIn || _hidesEntries)
+                {
+                    ApplyFoldout();
+                }
+            }
+        }
+        #endregion
+
         #region Private Properties
 
         /// <summary>
@@ -38,6 +96,11 @@
         /// </summary>
         private Dictionary<EntryHeaderType, SocialChallengeScrollHeaderCell> HeaderCells { get; set; }
 
+        /// <summary>
+        /// Holds one section per entry table from Init on, whether or not its header exists.
+        /// </summary>
+        private Dictionary<EntryHeaderType, FoldoutSection> Sections { get; set; }
+
         #endregion
 
         #region Public Properties
@@ -69,6 +132,12 @@
         {
             if (!HeaderCells.IsNullOrEmpty() && HeaderCells.ContainsKey(type))
             {
+                FoldoutSection section = GetSection(type);
+                if (section != null)
+                {
+                    section.FoldoutEnabled = enable;
+                }
+
                 HeaderCells[type].UseFoldout = enable;
             }
         }
@@ -79,6 +148,11 @@
         internal void Init()
         {
             HeaderCells = new Dictionary<EntryHeaderType, SocialChallengeScrollHeaderCell>();
+            Sections = new Dictionary<EntryHeaderType, FoldoutSection>
+            {
+                { EntryHeaderType.GameHistory, new FoldoutSection(GameHistoryTable) },
+                { EntryHeaderType.ActiveGames, new FoldoutSection(NudgeGamesTable) }
+            };
             BaseDepth = 20;
             UIPanel panel = ScrollView.GetComponent<UIPanel>();
             panel.depth = 2;
@@ -104,37 +178,34 @@
             scrollHeaderCell.HeaderType = headerType;
             scrollHeaderCell.HeaderText = text;
             scrollHeaderCell.WidthStretchTransform = ScrollView.transform;
-            // New headers start with foldout enabled and folded out, so all entries are visible
-            // until the user folds them.
+            // New headers start with foldout enabled and take over the section's fold state, which
+            // is folded out until the user folds it for the first time.
+            FoldoutSection section = GetSection(headerType);
             scrollHeaderCell.UseFoldout = true;
-            scrollHeaderCell.FoldedOut = true;
+            scrollHeaderCell.FoldedOut = section == null || section.FoldedOut;
             scrollHeaderCell.UpdateFoldoutState();
             scrollHeaderCell.FoldOutChanged += FoldOutChangedHandler;
 
             HeaderCells[headerType] = scrollHeaderCell;
 
-            // Only the two known types activate a table; any other type gets a header but no table
+            // Only the two known types have a section; any other type gets a header but no table
             // is shown.
-            switch (headerType)
-            {
-                case EntryHeaderType.GameHistory:
-                    GameHistoryTable.gameObject.SafeSetActive(true);
-                    break;
-                case EntryHeaderType.ActiveGames:
-                    NudgeGamesTable.gameObject.SafeSetActive(true);
-                    break;
-            } 
+            if (section != null)
+            {
+                section.FoldoutEnabled = true;
+                section.Table.gameObject.SafeSetActive(true);
+            }
         }
         
         /// <summary>
-        /// Destroys every header object and empties the map; the tables' active state is left
-        /// unchanged.
+        /// Destroys every header object and empties the map; the tables' active state and the
+        /// user's fold choices are left unchanged.
         /// </summary>
         internal void ClearScrollHeaders()
         {
             foreach (var headerCell in HeaderCells)
             {
-                Destroy(headerCell.Value.gameObject);
+                DiscardHeaderCell(headerCell.Key, headerCell.Value);
             }
 
             HeaderCells.Clear();
@@ -147,7 +218,7 @@
         {
             if (HasScrollHeader(headerType))
             {
-                Destroy(HeaderCells[headerType].gameObject);
+                DiscardHeaderCell(headerType, HeaderCells[headerType]);
                 HeaderCells.Remove(headerType);
                 return true;
             }
@@ -155,6 +226,23 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Destroys the cell but keeps the section's fold state for a later header. Destroy only
+        /// takes effect later in the frame, so the handler is detached first.
+        /// </summary>
+        private void DiscardHeaderCell(EntryHeaderType headerType, SocialChallengeScrollHeaderCell headerCell)
+        {
+            headerCell.FoldOutChanged -= FoldOutChangedHandler;
+
+            FoldoutSection section = GetSection(headerType);
+            if (section != null)
+            {
+                section.FoldoutEnabled = false;
+            }
+
+            Destroy(headerCell.gameObject);
         }
 
         internal void RepositionTables(bool resetScrollPosition = true)
@@ -173,6 +261,16 @@
             // place before the tables are repositioned.
             yield return new WaitForEndOfFrame();
 
+            // Entries may have come or gone since the user folded a section, so the fold is brought
+            // up to date before the layout.
+            if (Sections != null)
+            {
+                foreach (FoldoutSection section in Sections.Values)
+                {
+                    section.RefreshFoldout();
+                }
+            }
+
             NudgeGamesTable.Reposition();
             GameHistoryTable.Reposition();
 
@@ -190,25 +288,13 @@
         }
 
         /// <summary>
-        /// Every entry is activated first, then entries from index FoldoutDefaultSize onward follow
-        /// foldedOut: with a default size of 3 and 5 entries, folding in leaves entries 0 to 2
-        /// shown and hides 3 and 4.
-        /// </summary>
-        private void UpdateFoldoutState(bool foldedOut, List<Transform> listTransforms)
-        {
-            int itemCounter = 0;
-
-            foreach (Transform transform in listTransforms)
-            {
-                transform.SafeActivate();
-
-                if (itemCounter > MeldeVex.Client.Assets.Scripts.Configuration.GameConfigurations.SocialChallenge.FoldoutDefaultSize - 1)
-                {
-                    transform.SafeSetActive(foldedOut);
-                }
-
-                itemCounter++;
-            }
+        /// Returns null for a header type that has no entry table.
+        /// </summary>
+        private FoldoutSection GetSection(EntryHeaderType headerType)
+        {
+            FoldoutSection section;
+            Sections.TryGetValue(headerType, out section);
+            return section;
         }
 
 
@@ -218,14 +304,11 @@
 
             WoFDebug.Assert(headerCell != null, "Why sender is not a header cell? something went wrong?");
 
-            switch (headerCell.HeaderType)
-            {
-                case EntryHeaderType.GameHistory:
-                    UpdateFoldoutState(args.FoldedOut, GameHistoryTable.GetChildList());
-                    break;
-                case EntryHeaderType.ActiveGames:
-                    UpdateFoldoutState(args.FoldedOut, NudgeGamesTable.GetChildList());
-                    break;
+            FoldoutSection section = GetSection(headerCell.HeaderType);
+            if (section != null)
+            {
+                section.FoldedOut = args.FoldedOut;
+                section.ApplyFoldout();
             }
 
             // The scroll position is kept, so toggling a foldout does not jump the list back to
